When a row in the send/receive list gets new name, type, size and status texts, each assignment announces itself before the next is made, so an observer can read a mix of old and new values. Callers need a way to replace these four texts together, with observers seeing only the finished row.

Every setter on the row stores its own value and raises PropertyChanged straight away. That is right for a single change, but a refresh of several texts becomes a chain of separate announcements. Take a row with Size "1 KB" and Status "Waiting" that should become "4 KB" and "Sent". If Size is assigned first, a handler reacting to that event reads "4 KB" next to "Waiting", a combination that never existed. Reordering the assignments only changes which wrong pair appears.

The cure is to write all the fields first and announce afterwards, and that has to happen inside the class because the fields belong to it. I add a SetDetails method that takes name, type, size and status. With the same example, and the name and type passed again as they are, the first event already finds "4 KB" and "Sent" in place, and so do the other three. Tag and Visible stay out of it: I read Tag as the row's key rather than a text to refresh, and Visible is a separate switch.

OnChange accepts a null or empty name, which WPF bindings take to mean that everything changed, so a single event would be possible. I prefer one event per property, because a handler that compares the property name with "Status" would miss a blanket announcement. The method also raises all four events when a value is unchanged, matching what the header says of the setters. The parameters are marked NotNull, with no runtime check added.

The presenter fills a new row property by property, and that code keeps working because the setters are not touched. The header comment should mention the new method, since it describes when events are raised. A test should attach a handler that records all four texts on every event, call SetDetails, and expect the complete new set each time, with the names arriving as Name, Type, Size, Status. A second call with identical values should again give four events.

@@ -2,6 +2,7 @@
  * A row for a send/receive list that a data-bound view can observe. Each of the five text values
  * starts as an empty string and Visible starts true. Every setter stores the value and then raises
  * PropertyChanged with the property's name, even when the new value equals the old one.
+ * SetDetails stores Name, Type, Size and Status together and only then raises their events.
  */
 namespace Core.MP.XactNet.Model
 {
@@ -48,6 +49,25 @@
       {
         handler(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    /// <summary>
+    /// Replaces Name, Type, Size and Status in one step. All four fields are written before the
+    /// first event is raised, so a handler never reads a mix of old and new texts. Like the
+    /// setters, it raises one event per property, whether or not the value differs.
+    /// </summary>
+    public void SetDetails(
+      [NotNull] string name, [NotNull] string type, [NotNull] string size, [NotNull] string status )
+    {
+      this._name = name;
+      this._type = type;
+      this._size = size;
+      this._status = status;
+
+      this.OnChange("Name");
+      this.OnChange("Type");
+      this.OnChange("Size");
+      this.OnChange("Status");
     }
     #endregion -- Methods --
 
